A platform can store the text "null" for a string setting, and reading it gives back no value. The same text stored for a boolean or integer setting makes the read throw a FormatException, so a platform cannot spell out that a flag or number is left unset. We want exactly "null" to be accepted there too, with the read returning the default the caller supplied, as for a missing key. Other text that does not parse should still fail loudly, and string settings must keep returning null for "null" rather than the default.

The three getters disagree about one piece of text. GetStringConfig compares the stored value with "null" and hands back a null reference when it matches, so the settings format already has a way to say that a setting has no value. GetBoolConfig and GetIntConfig know nothing of that convention. They check only that the key is present and then pass whatever is stored to bool.Parse or int.Parse, and both throw FormatException on "null".

The cause is that presence of the key is treated as the same thing as presence of a value. For strings the two are told apart after the lookup; for flags and numbers they are not. A platform that writes out every key and puts "null" where it has no opinion works for its string settings and breaks on the first flag. The only way out today is to leave the key out, which loses the explicit statement that the setting was considered and left alone.

A bool or an int cannot be null, so the natural meaning of "null" for them is the default the caller already passes. Returning nullable types instead would change the signatures that callers compile against, and every one of them would then have to repeat its fallback. Returning false or 0 would be worse, because it ignores a default that may well be true or 2. So I keep both signatures and widen the condition under which the existing else branch is taken.

Both getters need the same question answered: is there text here that should be parsed? I put that in one small private helper, TryGetTextToParse, which looks the key up and returns false when it is absent or its text equals "null". The word itself becomes a private constant, NullText, which GetStringConfig also uses, so the getters cannot drift apart on the spelling. GetStringConfig does not go through the helper, because its result differs: it must go on returning null for this text, not the caller's default, and its comment now says so to keep the contrast from looking like an oversight.

Take LevelPlatformType stored as "null" and read with a default of 0. Under the present lines ContainsKey is true, int.Parse receives "null" and a FormatException reaches the caller. Under the new lines the helper returns false and the caller gets 0. With the same key stored as "3", both versions return 3. For a flag such as QuitBtnVisible stored as "null" and read with a default of true, the present code throws and the new code returns true.

I keep the match exact, as the string getter has it. "Null", or "null" with spaces around it, still reaches the parser and still throws, and so do the empty string and a misspelt "ture". Swallowing those would hide typing mistakes in a platform's settings behind a default. A null reference stored as the value also behaves as before: the helper's comparison is an ordinary string inequality, so it lets the reference through and Parse rejects it with its usual exception, while GetStringConfig keeps calling Equals on the value itself.

One consequence deserves attention. PlatformAnalyse adds a value and reads flags such as lkAccountSystem and lkQuickLogin with a default of true, and lkPayType with a default of 2. It probably does both for the same name in one pass, so those defaults are hardly ever reached today. With this change, "null" for such a flag turns it on, since true is what that caller asks for. That follows from the rule, but whoever writes the settings should know that "null" means the default and not off.

Tests should pin that "null" returns the supplied default from the bool and int getters, with true as well as false and with a non-zero number, so that a hard-coded fallback would be caught. They should also check that "Null" and empty text still throw FormatException, that ordinary values still parse, that an absent key still gives the default, and that GetStringConfig returns null for "null" even when its default is a non-null string.

@@ -2,7 +2,8 @@
  * Holds platform settings as a single process-wide dictionary of string keys to string values,
  * plus static fields that other code reads directly. The constant strings name the expected keys.
  * Values are written through AddConfig and read back through typed getters that fall back to a
- * caller-supplied default when the key is absent.
+ * caller-supplied default when the key is absent. A key stored with the text "null" is unset: the
+ * bool and int getters return the default for it, and the string getter returns null.
  */
 using System.Collections.Generic;
 using System;
@@ -132,15 +133,30 @@
 
     }
 
+    /// <summary>
+    /// The text that leaves a setting without a value. It is matched exactly, in lower case.
+    /// </summary>
+    private const string NullText = "null";
+
+    /// <summary>
+    /// Finds the text to parse for a bool or int setting. Returns false, so that the caller's
+    /// default applies, when the key is absent or its text is "null".
+    /// </summary>
+    private bool TryGetTextToParse(string key, out string text)
+    {
+        return configDic.TryGetValue(key, out text) && text != NullText;
+    }
+
     public bool GetBoolConfig(string key, bool defaultValue)
     {
-        if (configDic.ContainsKey(key))
+        string text;
+        if (TryGetTextToParse(key, out text))
         {
 
             // bool.Parse accepts "true" or "false" in any letter case, with surrounding spaces
             // allowed, and throws FormatException for anything else. The default is used only when
-            // the key is absent, not when its text fails to parse.
-            return bool.Parse(configDic[key]);
+            // the key is absent or holds "null", not when other text fails to parse.
+            return bool.Parse(text);
         }
         else
         {
@@ -151,12 +167,13 @@
     }
     public int GetIntConfig(string key, int defaultValue)
     {
-        if (configDic.ContainsKey(key))
+        string text;
+        if (TryGetTextToParse(key, out text))
         {
 
             // int.Parse throws on empty or non-numeric text; as with the bool getter, the default
-            // applies only to a missing key.
-            return int.Parse(configDic[key]);
+            // applies only to a missing key or the text "null".
+            return int.Parse(text);
         }
         else
         {
@@ -172,8 +189,9 @@
         {
             string value = configDic[key];
             // The literal text "null" is returned as a null reference, so a stored "null" and a
-            // missing key with a null default look the same to callers.
-            if (value.Equals("null"))
+            // missing key with a null default look the same to callers. Unlike the bool and int
+            // getters, this one does not use the caller's default for that text.
+            if (value.Equals(NullText))
             {
                 value = null;
             }
